The rule that a firearm's ammunition counts above one million mean unlimited exists only as a remark about how the HUD renders them. Game code should be able to ask any firearm whether its clip or its total ammunition is unlimited, under that same rule, so the figure need not be repeated wherever it matters. Existing weapons must keep working unchanged.

The summary on IFirearm says the HUD shows AmmoInClip and TotalAmmunition and renders values above one million as unlimited. That is a rule about what the numbers mean, yet it is expressed only in prose. Code that wants to treat an unlimited weapon differently has to read the comment and write its own comparison, and it is easy to get the boundary wrong or pick another figure.

The obvious place for the question is a pair of properties on IFirearm itself, but Firearm implements that interface, so new members there would force a change on it and on any other implementer. The answer follows entirely from counts the interface already carries, so I prefer extension methods in a small static class beside the interface. Callers still write the question against the weapon, and no implementer has to be touched. The limit becomes a public constant, and the IFirearm summary points to it instead of spelling out the number.

The two counts need separate answers, because the summary applies the rule to each value: a weapon can have an ordinary clip and an unlimited reserve. The comparison has to be strictly greater, since the wording is "above". With TotalAmmunition at 1000000, HasUnlimitedAmmunition returns false; at 1000001 it returns true. With AmmoInClip at 30 and TotalAmmunition at 2000000, HasUnlimitedClip is false while HasUnlimitedAmmunition is true. Today the interface offers only the raw numbers in all of these cases, and the caller has to interpret them.

The HUD probably holds its own literal for this limit. It can move to the constant later, and I still have to check that its comparison is strict as the summary claims. Nothing about firing or reloading changes, as the methods only read the counts. A test should pin both methods at 1000000 and 1000001, and include a weapon where only one of the two counts is over the limit, so that a mix-up between clip and total shows.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Weapon that fires ammunition; the HUD shows AmmoInClip and TotalAmmunition, rendering values
-    /// above one million as unlimited.
+    /// above <see cref="FirearmAmmunition.UnlimitedThreshold"/> as unlimited.
     /// </summary>
     public interface IFirearm : IWeapon
     {
@@ -124,6 +124,27 @@
         float ReloadAnimationSpeed { get; }
 
         string ReloadSound { get; }
+    }
+
+    /// <summary>
+    /// Tells whether the ammunition counts of a firearm stand for an unlimited supply.
+    /// </summary>
+    public static class FirearmAmmunition
+    {
+        /// <summary>
+        /// Ammunition counts above this value are unlimited.
+        /// </summary>
+        public const int UnlimitedThreshold = 1000000;
+
+        public static bool HasUnlimitedClip(this IFirearm firearm)
+        {
+            return firearm.AmmoInClip > UnlimitedThreshold;
+        }
+
+        public static bool HasUnlimitedAmmunition(this IFirearm firearm)
+        {
+            return firearm.TotalAmmunition > UnlimitedThreshold;
+        }
     }
 
     public interface IMeleeWeapon : IWeapon, IDamageDealer
